The frame-stepping animation always loops. When it reaches the last UV rectangle it jumps back to frame 0, so a sprite cannot play a sequence once and stay on its final frame. Effects, openings and button presses need exactly that. A caller also has no way to learn that such a sequence has finished, or to start it again from the first frame. I want an optional play-once mode for the frame animation, a way to ask whether a play-once run has ended, and a way to replay it. Existing calls must keep looping as they do today.

Today SetAnimParam(int isanim, float span) only stores the span and picks between frame-stepping (0) and the alpha cross-fade (1). In Draw, the frame-stepping branch adds the delta time to CurrentAnimTime. When a full span has built up, it subtracts the span and moves UseVertNum forward. The step is unconditional: if UseVertNum is not NumUseVert - 1 it calls ChangeUseVertexNum(UseVertNum + 1), and otherwise it calls ChangeUseVertexNum(0). Wrapping is the only behaviour, and no state records that a pass through the frames has completed.

That is the gap. A caller who wants a one-shot sequence would have to watch GetVertNum from outside and turn the animation off with SetAnimParam at the right moment. This is racy, because Draw may already have wrapped to 0 before the caller checks. The object knows the moment it hits the end, so the object should make the decision.

I keep the existing two-argument SetAnimParam and add a three-argument form with a bool loop. The old form just forwards with loop set to true. The new form runs the original switch and then stores the loop flag and clears a finished flag. The two-argument form sets exactly the same AnimTimeSpan and IsAlphaAnim values it always did. The extra loop and finished state it writes can only take their "looping, not finished" values on that path, so every current caller keeps its behaviour. I considered encoding play-once as a new isanim value such as 2. I turned that down because isanim already chooses the animation type, and the default case deliberately maps unknown values to "no animation". Overloading that meaning would blur the two axes and change what an unexpected value does today.

Two private fields carry the state: IsAnimLoop, which defaults to true, and IsAnimFinished, which defaults to false. In Draw the wrap becomes three-way. If the current frame is not the last, the step is unchanged. If it is the last and looping is on, it still goes to 0. Otherwise IsAnimFinished is set and the frame stays where it is. The outer condition of the frame-stepping branch also requires IsAnimFinished to be false, so a finished animation stops accumulating time. The else-if for the alpha animation tests IsAlphaAnim == true. Adding the finished check to the first condition therefore cannot route a frame animation into the alpha branch. When IsAlphaAnim is false, that else-if is false anyway.

I only apply play-once to frame-stepping. The alpha cross-fade derives its phase from GetAllTime modulo twice the span, so it has no notion of a start point to stop after. Stopping it would mean redesigning that branch. The field comment states that the cross-fade ignores the loop and finished flags, so nobody expects otherwise.

The finished moment needs care. The flag is set on the step that would otherwise wrap. That happens when the last frame has been on screen for its full span, not when the last frame first appears. This gives the last frame the same display time as every other frame, and a caller polling the new query gets true only after the sequence has visibly completed. Take NumUseVert of 3, span 0.1, and say each Draw sees a full span of delta. The current code shows frames 0, 1, 2, then 0 again on the third step and keeps cycling. With loop false, the first two steps go 0→1→2. The third step finds UseVertNum equal to NumUseVert - 1 and sets the finished flag instead of wrapping. Every later Draw skips the timing block and keeps drawing frame 2, because ParamSet still runs only when something is dirty.

Callers need two small public methods. IsAnimEnd() returns the finished flag, and I place it next to GetVertNum with the other getters. RestartAnim() zeroes CurrentAnimTime, clears the finished flag and calls ChangeUseVertexNum(0). That call marks the object dirty, so the next Draw rebuilds the buffer on frame 0. I route through ChangeUseVertexNum rather than writing UseVertNum directly so that the existing range warning and the dirty flag stay in one place. On an object with zero frames, the call shows that warning, which is the same as any other request for frame 0.

Calling the three-argument SetAnimParam again clears the finished flag but does not move the frame or reset the accumulated time. I leave it that way on purpose: the original method never touched the frame either, and folding a reset into it would change the two-argument path for existing callers. A comment next to the new assignments records this. If a play-once animation has ended on its last frame and is set up again without RestartAnim, it waits one more span on that frame and then reports finished again. That is consistent, if not very useful, and RestartAnim is the intended way to replay. With a single frame, UseVertNum 0 already equals NumUseVert - 1. Looping keeps calling ChangeUseVertexNum(0) as before, and play-once finishes after one span.

Tests should pin down several things. First, the two-argument call still wraps from the last frame to 0. Second, with loop false and three frames, GetVertNum stops at 2 and IsAnimEnd becomes true only on the step after frame 2 appears. Third, further Draw calls leave the frame at 2. Fourth, RestartAnim brings GetVertNum back to 0 and IsAnimEnd back to false. Finally, a check that the alpha mode is unaffected by the loop flag would guard the stated limit.

@@ -84,6 +84,13 @@
 		bool IsAlphaAnim = false;
 		// アニメーションモードフラグ
 		bool AlphaAnimModeTimeUp = true;
+		/// <summary>
+		/// IsAnimLoop false makes the frame-stepping animation stop on the last frame instead of
+		/// wrapping to frame 0; IsAnimFinished turns true once that last frame has run its span.
+		/// The alpha cross-fade always repeats and ignores both.
+		/// </summary>
+		bool IsAnimLoop = true;
+		bool IsAnimFinished = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -253,6 +260,17 @@
 		/// span→１フレームの描画時間
 		/// </summary>
 		public void SetAnimParam(int isanim, float span)
+		{
+			SetAnimParam(isanim, span, true);
+		}
+
+		/// <summary>
+		/// アニメーション用パラメータセット（ループ指定付き）
+		/// isanim→0=全体描画アニメ、1=αアニメ
+		/// span→１フレームの描画時間
+		/// loop→falseで全体描画アニメを最後のフレームで止める
+		/// </summary>
+		public void SetAnimParam(int isanim, float span, bool loop)
 		{
 			// Any isanim other than 0 or 1 sets the span to 0, which turns off both animation
 			// branches in Draw.
@@ -271,6 +289,19 @@
 					IsAlphaAnim = false;
 					break;
 			}
+			// A new setting starts the one-shot state afresh; the current frame is left as it is.
+			IsAnimLoop = loop;
+			IsAnimFinished = false;
+		}
+
+		/// <summary>
+		/// 全体描画アニメを最初のフレームから再生しなおす
+		/// </summary>
+		public void RestartAnim()
+		{
+			CurrentAnimTime = 0f;
+			IsAnimFinished = false;
+			ChangeUseVertexNum(0);
 		}
 
 		/// <summary>
@@ -549,6 +580,14 @@
 		{
 			return UseVertNum;
 		}
+
+		/// <summary>
+		/// 一回再生のアニメが最後まで終わったかどうか
+		/// </summary>
+		public bool IsAnimEnd()
+		{
+			return IsAnimFinished;
+		}
 		/// <summary>
 		/// Y座標ゲット
 		/// </summary>
@@ -599,7 +638,8 @@
 			int swap_alpha = 0;
 			float a_swap = 0;
 			// アニメーションの更新
-			if (AnimTimeSpan != 0 && IsAlphaAnim == false)
+			// A finished one-shot animation stops accumulating time and stays on its last frame.
+			if (AnimTimeSpan != 0 && IsAlphaAnim == false && IsAnimFinished == false)
 			{
 				// 時間からみた各フレームへの移動
 				CurrentAnimTime += (float)GV.P_System.GetDeltaTime(true);
@@ -614,8 +654,11 @@
 					// 変更
 					if (UseVertNum != NumUseVert - 1)
 						ChangeUseVertexNum(UseVertNum + 1);
+					else if (IsAnimLoop == true)
+						ChangeUseVertexNum(0);
 					else
-						ChangeUseVertexNum(0);
+						// The last frame has had its full span; a one-shot animation ends here.
+						IsAnimFinished = true;
 				}
 			}
 			else if (AnimTimeSpan != 0 && IsAlphaAnim == true)
